Route searches from a logistics client always run to the same built-in depth. Code that only cares about nearby destinations still gets every distant one, and code that knows its chain is unusually long is cut off with a warning. Let the caller of `GetPathsStartingFrom` optionally say how many links long a route may be, counting a direct target as one. Reaching a limit the caller chose is normal and should not log anything. A limit below one should be rejected with an argument error. Calls that give no limit must return the same routes and log the same warning as today.

`GetPathsStartingFrom` first adds one path per direct target, then runs up to 20 rounds, each of which asks `FindSubsequentPaths` for extensions and appends them. It stops early when a round finds nothing. The only bound is the literal 20 in the loop header, paired with a check on `i >= 19` that logs a warning. A caller passes a starting client and nothing else, so it cannot say how far the search should go.

That hurts in both directions. Someone who wants only the neighbours, or the neighbours and their neighbours, pays for the whole search and then has to discard the far routes. Someone with a chain longer than the built-in bound gets a truncated result plus a warning and has no way to ask for more. Both needs come down to one number, so one optional argument covers them.

The first thing to settle is the unit. The present loop counts rounds, but the direct targets are added before any round runs, so a route found in round one is already two links long. Twenty rounds therefore reach routes of 21 links. If I simply exposed the round count, a caller asking for 1 would get two-link routes, which nobody would guess. I count links instead: the loop variable becomes the length of the routes being sought, starting at 2, and the built-in limit becomes 21. Running from 2 to 21 inclusive is still 20 rounds, so the default depth does not move.

The warning needs care too. Its text says that 20 hops were exceeded, and it fires when the twentieth round finds something, which means a route of 21 links exists. That wording is accurate, so I keep it and fire it at the same moment. It makes sense only for the built-in limit, which is a guard against runaway searches. When a caller asks for two hops and the second hop exists, the search has done its job, and a warning would be noise. To tell the two cases apart I make the parameter a nullable int defaulting to null. A plain int defaulting to 21 could not distinguish a deliberate 21 from no choice at all.

Take a chain A to B to C to D, starting at A. Today the direct step gives the route to B, round one adds C, round two adds D and round three finds nothing, so three paths come back. Without a limit the new loop gives the same three. With a limit of 2 the loop body runs once and the result is the routes to B and C. With a limit of 1 the loop does not run at all and only the route to B is returned.

At the other end, take a straight chain of 25 links. Today it yields 21 paths and the warning, and so does a call without a limit afterwards. With a limit of 25 the loop may run 24 times, returns all 25 paths and logs nothing. A large limit should not make the search endless, because the loop breaks as soon as a round finds no new endpoint and the number of clients is finite.

A limit of zero or less has no sensible meaning here, since the direct targets are added unconditionally and would contradict it. I reject it with an `ArgumentOutOfRangeException` next to the existing null check, before any work is done. Comparing a null limit with 1 is false in C#, so calls without a limit pass straight through. The job manager and the existing tests call the method with just the client, and those calls still compile and take the default branch.

The comments need to follow, because the header speaks of a round limit and the loop comment of 20 rounds. Tests should pin the chain above at limits 1, 2 and none, check that zero throws, and use a chain longer than 21 links to show that the default still stops there with its warning while a larger explicit limit goes on silently.

@@ -2,7 +2,8 @@
  * Holds the logistics clients, adding each stockpile zone and zeppelin station as it is added to
  * its injected collection. Links are the direct targets that each client names.
  * GetPathsStartingFrom grows routes from one client one hop per round until no new endpoint
- * appears or the round limit is reached.
+ * appears or the hop limit is reached. The caller may choose that limit; otherwise a built-in
+ * one applies, and a warning is logged when it is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 [Bind(Bind.From.New, Bind.As.Single, true, null, null, Bind.SceneAll)]
 public class LogisticsSystem : List<ILogisticsClient>
 {
+    // Longest route, counted in links, that is searched for when the caller sets no limit.
+    // It is a guard against runaway searches, so reaching it is reported.
+    const int DefaultMaxHops = 21;
+
     [Inject]
     void SubStockpiles(ReactiveCollection<StockpileZoneCC> stockpileZones)
     {
@@ -36,9 +41,17 @@
         }
     }
 
-    public List<LogisticsPath> GetPathsStartingFrom(ILogisticsClient from)
+    // maxHops is the length in links of the longest route wanted; a direct target is one hop away.
+    // Reaching a limit that the caller chose is expected and logs nothing. Without one,
+    // DefaultMaxHops applies.
+    public List<LogisticsPath> GetPathsStartingFrom(ILogisticsClient from, int? maxHops = null)
     {
         if (from == null) { throw new System.NullReferenceException("from"); }
+        if (maxHops < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxHops", maxHops, "At least one hop is required.");
+        }
+
         List<LogisticsPath> Paths = new List<LogisticsPath>();
 
         foreach (ILogisticsClient pathoutput in from.GetLogisticsTargets().NotNull())
@@ -46,21 +59,20 @@
             Paths.Add(new LogisticsPath(from, pathoutput));
         }
 
-        // At most 20 rounds run; if the last round still finds new paths a warning is logged and
-        // nothing deeper is explored.
-        for (int i = 0; i < 20; i++)
+        // The direct targets above are hop one, so the first round looks for routes of two hops.
+        // Nothing deeper than the limit is explored; if the last round under the default limit
+        // still finds new paths a warning is logged.
+        int hopLimit = maxHops ?? DefaultMaxHops;
+        for (int hops = 2; hops <= hopLimit; hops++)
         {
             List<LogisticsPath> foundExtensions = FindSubsequentPaths(from, Paths);
             if (foundExtensions.Count == 0)
             {
                 break;
             }
-            else
+            else if (maxHops == null && hops == hopLimit)
             {
-                if (i >= 19)
-                {
-                    Debug.LogWarning("Exceeded 20 hops in path generation.");
-                }
+                Debug.LogWarning("Exceeded 20 hops in path generation.");
             }
             Paths.AddRange(foundExtensions);
         }
